Reading or writing a project setting before any project is registered works on a path with no company or project name, so values land in or come from the wrong place unnoticed. Before registration, reads should return null and writes should store nothing and return false.

GetProjectRegistryValue and SetProjectRegistryValue both build their path from CompanyNameReg and ProjectNameReg without asking whether RegisterProject has filled them in. Until it has, the two names are null or empty, and concatenation accepts either silently. The call then goes ahead against a path that belongs to no project. A write made that early is probably reported as successful, yet the value cannot be found once the real names are in place, because the path is different by then.

With no registration, SetProjectRegistryValue("Language", "zh", RegistryValueKind.String) currently passes SOFTWARE followed by two backslashes to SetRegistryItemValue. After registering "C1" and "P1", reading "Language" looks under SOFTWARE\C1\P1 instead. With the check in place, the early write returns false and stores nothing, and an early read returns null. After registration both calls build exactly the path they build today.

I test ProjectRegistered rather than looking for blank names, since it states the actual precondition and leaves alone a project that was registered with an unusual name. Throwing is the other option, but both methods already have a natural way to say no: a null object and a false bool. The path-based methods stay untouched, because they take a full path and do not depend on registration; the SQL Server instance lookup uses one of them that way. RegisterProject itself stores DataBaseType through SetProjectRegistryValue, so the flag has to be true before that call. It already is, but the order now matters, and a comment should say so to keep someone from moving the assignment to the end.

The program registers its project from Program, and the test start-up registers when ProjectRegistered is false, so neither should notice a difference. Whether any other code reads a project setting earlier than that still has to be checked. Tests should pin down null and false before registration, and that DataBaseType reads back afterwards. The flag is static, so the unregistered cases need to run before anything registers.

@@ -115,6 +115,8 @@
             CompanyNameReg = CompanyName;
             ProjectNameReg = ProjectName;
 
+            // Must be set before the call below, because the project setter refuses to write
+            // until a project is registered.
             ProjectRegistered = true;
 
             // Goes through SetProjectRegistryValue, so the database type lands in the INI file:
@@ -127,16 +129,29 @@
         /// 由專案資訊中取得資料
         /// </summary>
         /// <param name="ItemName">執行程式名稱, 若是ItemName為空字串或Null則取得預設檔</param>
-        /// <returns>執行程式路徑</returns>
+        /// <returns>執行程式路徑, 若是專案尚未登錄則回應null</returns>
         public static object GetProjectRegistryValue(string ItemName)
         {
+            // Without the registered names the path would not belong to any project.
+            if (!ProjectRegistered) return null;
+
             // Builds the same path as SetProjectRegistryValue, so a value set there is found here
             // under the INI section derived from that path.
             return GetRegistryItemValue(@"SOFTWARE\" + CompanyNameReg + @"\" + ProjectNameReg, ItemName);
         }
 
+        /// <summary>
+        /// 將資料寫入專案資訊
+        /// </summary>
+        /// <param name="ItemName">項目名稱</param>
+        /// <param name="ItemValue">設定值</param>
+        /// <param name="ValueKind">設定值型態</param>
+        /// <returns>是否寫入, 若是專案尚未登錄則不寫入並回應false</returns>
         public static bool SetProjectRegistryValue(string ItemName, object ItemValue, RegistryValueKind ValueKind)
         {
+            // A value written now could not be found again once the project is registered.
+            if (!ProjectRegistered) return false;
+
             return SetRegistryItemValue(@"SOFTWARE\" + CompanyNameReg + @"\" + ProjectNameReg, ItemName, ItemValue, ValueKind);
         }
 
